Obrezanie always keeps seven characters after the dot, so a driver whose device or display needs shorter fractions cannot use it. Let the caller choose how many characters stay, at least one, while calls that name no limit keep getting seven.

Obrezanie shortens a number held as text. It finds the first dot, counts the characters behind it in iCount2, and when there are more than 7 it cuts the tail, stores the result in pValue and returns 1. The 7 is written twice, once in the comparison and once in the length passed to Left, so a caller wanting three decimals has to repeat the dot search and the arithmetic itself.

I turn that number into a trailing optional parameter, maxFractionLength, with a default of 7. At least one driver calls Obrezanie(ref Value) with no further argument, and that call must compile and cut as it does today. A second method with its own limit would copy the same arithmetic, and rounding through a numeric type would alter digits where this method only drops them. The name says length because the code counts characters, not digits: an exponent behind the fraction is counted and cut as it is now, and I leave that alone.

The limit needs a lower bound. With 0 the same arithmetic would turn "3.12" into "3.", with a dangling dot, and dropping the dot too would turn ".5" into an empty string. A negative limit would eat into the dot and the whole part. I therefore reject anything below 1 with ArgumentOutOfRangeException, before the text is looked at, so a bad limit fails for every input and not only for long ones. A very large limit is harmless, since the comparison is then never true.

For "3.123456789" there are nine characters after the dot, so the present lines call Left(9) and give "3.1234567"; the default still does exactly that. With a limit of 3 the length becomes 11 - (9 - 3) = 5, which gives "3.123" and returns 1. "3.12" with a limit of 3 stays untouched and returns 0. A test should pin these three cases, a fraction exactly as long as the limit, and the exception for 0. The summary comment states the fixed seven, so it has to change too.

@@ -636,12 +636,19 @@
         #endregion
 
         /// <summary>
-        /// Keeps at most seven characters after the first dot. It returns 1 and updates pValue only
-        /// when it cut something; otherwise it returns 0 and leaves pValue untouched. Example:
-        /// "3.123456789" has nine characters after the dot, so Left(9) gives "3.1234567".
-        /// </summary>
-        internal static int Obrezanie(ref string pValue)
-        {
+        /// Keeps at most maxFractionLength characters after the first dot, seven by default. It
+        /// returns 1 and updates pValue only when it cut something; otherwise it returns 0 and
+        /// leaves pValue untouched. Example: "3.123456789" has nine characters after the dot, so
+        /// by default Left(9) gives "3.1234567", and a limit of 3 gives "3.123". A limit below 1
+        /// throws ArgumentOutOfRangeException, because it would leave a bare trailing dot or less.
+        /// </summary>
+        internal static int Obrezanie(ref string pValue, int maxFractionLength = 7)
+        {
+            if (maxFractionLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFractionLength));
+            }
+
             string strTemp;
 
             int iZap;
@@ -654,9 +661,9 @@
                 int iCount = strTemp.Length;
                 {
                     int iCount2 = iCount - iZapPos - 1;
-                    if (iCount2 > 7)
-                    {
-                        strTemp = strTemp.Left(iCount - (iCount2 - 7));
+                    if (iCount2 > maxFractionLength)
+                    {
+                        strTemp = strTemp.Left(iCount - (iCount2 - maxFractionLength));
                         pValue = strTemp;
                         iZap = 1;
                         return iZap;
